A tournament plate only reveals that it cannot be entered after a tap, when the tip appears for a level that is coming soon or for a player with too few credits. Players should see this in the list without tapping. The logo of an unavailable level should stay dimmed, and the fee should be tinted when credits are the only obstacle. Both should follow changes in credits or availability within about half a second while the plate is enabled, and both should be adjustable per plate. A logo left dimmed by an interrupted tip should recover when the plate is enabled again.

OnClick is the only place where the plate works out whether a tournament can be entered. It checks isComingSoon first, then compares App.Player.credits with buyInCost or accepts the free flag, and falls through to the not_enough_credits_upper tip. Until a tap happens, nothing on the plate reflects that answer. A player has to tap each plate in turn to learn which ones are open.

The decision itself is sound, so I want to display it and leave its rules alone. The risk in adding a display is that it gets its own copy of the conditions and later disagrees with the tap. I therefore move the decision into one private property, entryState, with three results: ComingSoon, NotEnoughCredits and Open. OnClick branches on that value and the display reads the same value, so the look of a plate and the result of a tap come from the same checks.

The order of the checks matters for the display too. Availability comes before credits, so an unavailable level reports ComingSoon even if the player is also short of credits. In that case I dim the logo and leave the fee in its normal colour. Tinting the fee as well would suggest that earning credits opens the tournament, while a tap would still answer coming_soon.

Take a plate with a buyInCost of 500 that is not free, on an available level, and a player with 300 credits. Under the present lines the plate gives no hint, and a tap starts the not_enough_credits_upper tip. Under the new lines entryState is NotEnoughCredits, so the fee label takes unaffordableFeeColor while the logo stays at alpha 1. If credits rise to exactly 500, the comparison 500 >= 500 holds, the state becomes Open and the next check restores the normal fee colour.

Now take an unavailable level with the same fee and a player with 10,000 credits. Today the logo looks like any other until a tap dims it to 0.5 for two seconds, after which it returns to 1, as if the level had become available. With the change the logo rests at unavailableIconAlpha, which defaults to 0.5, and it goes back to that value after the tip. The tip itself works as before.

The state can change while the list is on screen, because credits move and a level can probably finish downloading in the meantime. Refreshing only when the values are set would leave a stale tint. I know of no change event on the player or the level that this class already uses, so I poll. InvokeRepeating every half second is enough for a visual hint and avoids running the availability check every frame. A tap never depends on the polled result, since OnClick evaluates entryState afresh.

Polling has to stop when the plate is disabled, because InvokeRepeating keeps firing on a deactivated GameObject. An OnDisable with CancelInvoke handles that, and OnEnable refreshes at once before it schedules the next check. I prefer this to a looping coroutine, because disabling only the component does not stop its coroutines, and enabling it again would then start a second loop.

ShowTip is the other writer of the logo's alpha, so the two must not compete. Without coordination, a poll during a not-enough-credits tip would put the logo back to 1 before the two seconds are over. A tipShowing flag tells the refresh to leave the alpha alone while a tip is up. When the wait ends, ShowTip clears the flag and calls the refresh in place of writing 1f directly, so the logo lands on the value that fits the state at that moment.

The flag also needs a reset. If the plate is deactivated during a tip, the coroutine stops and never reaches its last lines. The present OnEnable hides the tip in that case but does not touch the alpha, so the logo can come back still at 0.5. That was only a blemish so far, but it becomes misleading once a dimmed logo means an unavailable level. OnEnable now clears tipShowing and refreshes, which puts the logo right.

Setup order is the next concern. OnEnable can run before SetInfo, and the code that builds the prefab adds the component before it assigns the labels. An early refresh could therefore meet a missing buyInLabel. The refresh returns immediately until SetInfo has run once, which infoSet records. The same step stores the label's own colour as normalFeeColor. Capturing it only on the first call matters, because a later SetInfo could otherwise read the tinted colour and keep it as the normal one.

TournamentPanel calls SetInfo and then SetLevelDefinition. Between the two calls a new plate most likely still counts as coming soon, because it has no level definition yet. If only SetInfo refreshed, the logo would be dimmed until the next poll. SetLevelDefinition therefore refreshes as well, so the plate has its proper look as soon as the panel has finished with it. Both methods keep their signatures, so the panel needs no change.

One new dependency deserves a check. SetInfo itself now leads to a read of App.Player.credits when a level definition is already present, and SetLevelDefinition does so for any available level. Until now this decision was only made on a tap. The player object is probably loaded long before a tournament list is filled, but I would confirm that for the startup path.

I limit the dimming to iconTexture, since that is the widget the tip already dims, and plates built by the prefab code have it. The tint and the resting alpha are public fields next to the plate's other settings, so a designer can adjust them per plate, and the defaults apply without touching any prefab. Two quick taps still start two ShowTip coroutines, and the first to finish hides the tip for both. That happens today as well, and I leave it as it is.

A test should pin down the boundary where credits equal the fee, which must be Open, and a free plate with zero credits, which must stay untinted. It should check that an unavailable level with too few credits dims the logo without tinting the fee. It should also let a tip run out on an unavailable level and expect the logo to remain at unavailableIconAlpha. Finally, it should deactivate a plate in the middle of a not-enough-credits tip, enable it again, and expect a logo alpha of 1 with the fee still tinted.

@@ -2,7 +2,9 @@
  * Represents one tournament in the list: SetInfo stores its values and fills the icon, pool, fee
  * and player labels, and OnClick decides what a tap does. A tap shows a two-second tip when the
  * level is unavailable or the player lacks credits. Otherwise it hands the stored values to the
- * TournamentDetails window and activates it. The plate holds at most one material it created for
+ * TournamentDetails window and activates it. The same decision is visible without a tap: the logo
+ * is dimmed for an unavailable level and the fee is tinted when the player lacks credits, both
+ * rechecked while the plate is enabled. The plate holds at most one material it created for
  * its icon texture, replacing it on each texture load and destroying it in OnDestroy.
  */
 using System.Collections;
@@ -34,6 +36,48 @@
     private bool free;
     private LevelDefinition levelDef;
     private Material createdMaterial;
+
+    // Seconds between two checks of the entry state while the plate is enabled.
+    private const float EntryCheckInterval = 0.5f;
+
+    // Color of the fee while the player lacks the credits to enter.
+    public Color unaffordableFeeColor = new Color(1f, 0.35f, 0.35f);
+    // Alpha of the icon texture while the level is unavailable.
+    public float unavailableIconAlpha = 0.5f;
+
+    private Color normalFeeColor;
+    private bool infoSet;
+    private bool tipShowing;
+
+    // What a tap on the plate leads to.
+    private enum EntryState
+    {
+        ComingSoon,
+        NotEnoughCredits,
+        Open
+    }
+
+    // OnClick acts on this value and RefreshEntryState displays it, so both always agree.
+    private EntryState entryState
+    {
+        get
+        {
+            // Availability is checked before credits, so an unavailable level counts as coming
+            // soon even for a player who can afford it.
+            if (this.isComingSoon)
+            {
+                return EntryState.ComingSoon;
+            }
+            else if (App.Player.credits >= this.buyInCost || this.free)
+            {
+                return EntryState.Open;
+            }
+            else
+            {
+                return EntryState.NotEnoughCredits;
+            }
+        }
+    }
 
     private bool isComingSoon
     {
@@ -109,13 +153,32 @@
         // Free tournaments swap the fee group for the free badge.
         NGUITools.SetActive(this.freeFirstTime, isFree);
         NGUITools.SetActive(this.buyInGroup, !isFree);
+
+        // The label's own color is read only once, before RefreshEntryState can have tinted it.
+        if (!this.infoSet)
+        {
+            this.normalFeeColor = this.buyInLabel.color;
+            this.infoSet = true;
+        }
+        RefreshEntryState();
     }
 
     public void OnEnable()
     {
         // A ShowTip coroutine stopped by deactivation never reaches its own hide step, so the tip
-        // is hidden here.
+        // is hidden and the icon's alpha is put right here.
         NGUITools.SetActive(this.tip, false);
+        this.tipShowing = false;
+        RefreshEntryState();
+
+        // Credits and availability can change while the list is open.
+        InvokeRepeating("RefreshEntryState", EntryCheckInterval, EntryCheckInterval);
+    }
+
+    private void OnDisable()
+    {
+        // Repeating invokes keep running on a deactivated GameObject unless they are cancelled.
+        CancelInvoke("RefreshEntryState");
     }
 
     /// <summary>
@@ -123,13 +186,13 @@
     /// </summary>
     public void OnClick()
     {
-        // Availability is checked before credits, so an unavailable level shows coming soon even
-        // to a player who can afford it.
-        if (this.isComingSoon)
+        // The state is evaluated afresh, so a tap never depends on the last periodic check.
+        EntryState state = this.entryState;
+        if (state == EntryState.ComingSoon)
         {
             StartCoroutine(ShowTip(Localization.Localize("coming_soon")));
         }
-        else if (App.Player.credits >= this.buyInCost || this.free)
+        else if (state == EntryState.Open)
         {
             // The details window receives the fee as stored here, including any halving applied by
             // TournamentPanel. Activating the window afterwards triggers its OnEnable, which fills
@@ -150,13 +213,15 @@
     private IEnumerator ShowTip(string message)
     {
         NGUITools.SetActive(this.tip, true);
-        // The icon is dimmed to half alpha while the tip shows and restored after two seconds.
+        // The icon is dimmed to half alpha while the tip shows. After two seconds it returns to
+        // the alpha that fits the entry state.
+        this.tipShowing = true;
         if (this.iconTexture)
             this.iconTexture.alpha = 0.5f;
         this.tipLabel.text = message;
         yield return new WaitForSeconds(2);
-        if (this.iconTexture)
-            this.iconTexture.alpha = 1f;
+        this.tipShowing = false;
+        RefreshEntryState();
         NGUITools.SetActive(this.tip, false);
     }
 
@@ -210,5 +275,24 @@
     public void SetLevelDefinition(LevelDefinition def)
     {
         levelDef = def;
+        RefreshEntryState();
+    }
+
+    /// <summary>
+    /// Shows on the plate whether the tournament can be entered: the icon texture is dimmed for an
+    /// unavailable level, and the fee is tinted when only the credits are missing.
+    /// </summary>
+    private void RefreshEntryState()
+    {
+        // OnEnable can run before the first SetInfo, when there is nothing to show yet.
+        if (!this.infoSet)
+            return;
+
+        EntryState state = this.entryState;
+        this.buyInLabel.color = (state == EntryState.NotEnoughCredits) ? this.unaffordableFeeColor : this.normalFeeColor;
+
+        // A visible tip keeps its own dimming; ShowTip calls this method again when it ends.
+        if (this.iconTexture && !this.tipShowing)
+            this.iconTexture.alpha = (state == EntryState.ComingSoon) ? this.unavailableIconAlpha : 1f;
     }
 }
